A white flash that arrives while the colored blinks are running never plays. The blinks turn white, run out and hide the overlay. The float camera effect stays faded out, and later blink requests are refused because the flash time never counts down. A second white flash during the fade-out also leaves the camera effect showing.

A white flash should take over the overlay at once and play in full, with the camera effect out each time. Interrupted blinks should then carry on in their own color with the blinks they had left, unless they are switched off or replaced meanwhile.

The overlay sprite serves two effects, and the trouble starts when they overlap. SetFlashEffect has a branch for a call made while bFlashEffectForEscape is true, so the overlap is expected. All that branch does, though, is fade the GUIFloatCamera effect out. It leaves blink mode on, sets flashColor to white and stores fFlashEffectTime. Nothing hands the sprite from the blinks to the white flash.

After that call the blinks simply go on. Each step moves the sprite color halfway toward flashColor, which is now white, so a red warning turns into white blinking. The white flash code sits in the other half of the same if, so fFlashEffectTime is not reduced while the blinks last. When flashCountForEscape falls to zero or below, the blink end clears the flag and deactivates the sprite. FixedPlay does its flash work only while the sprite is active, so the stored time is stranded.

The stranded time has two lasting effects. EffectFadeIn is called only from the white fade-out, which is never reached, so the float camera effect stays out. SetFlashEffectForEscape also returns early unless fFlashEffectTime is zero or less, so every later blink request is dropped. Only another SetFlashEffect, made once the sprite is inactive, gets things moving again.

The values in use make this concrete. The shark attack minigame asks for red at 0.6 alpha, 20 blinks of 0.6 seconds, and the multiplayer item asks for a 7 second flash. If the item lands with 15 blinks left, the present code shows up to nine seconds of white blinking and then nothing, with fFlashEffectTime still at 7. Whether both can happen in one stage still has to be checked, but the branch in SetFlashEffect says the class must cope with it.

There is a smaller fault in the same method. EffectFadeOut is called only when the sprite is inactive or blinking. Suppose a second white flash arrives while the first is fading, with the sprite at alpha 0.5. The sprite is active and no blink runs, so neither branch applies. The white climbs back to full while the camera effect, already told to fade in, is left showing. It is the same weakness: a flash that starts on a busy sprite does not start properly.

The first decision is whether the flash should wait for the blinks or cut in. Waiting would be a small change at the blink end, but with 20 blinks of 0.6 seconds the flash could come up to twelve seconds after the event that caused it. The existing rules already favor white: a blink request is refused while a flash has time left. So SetFlashEffect will end blink mode itself and let the flash rise from whatever alpha the sprite has.

The second decision is what happens to the blinks that were cut off. Dropping them is simplest, but the caller asked for a number of blinks and gets no signal that they were lost. A warning that vanishes because of an unrelated flash would be a new fault in place of the old one. I will hold them, using a new flag bFlashEffectForEscapeHeld, and resume them once the white has faded out.

Holding needs very little state. flashCountForEscape is reduced only when a blink completes, so at the moment of interruption it still includes the current one. The blink length stays in its own field. The color is the one thing lost today, because SetFlashEffect overwrites flashColor. The white code writes its color as literal ones and never reads flashColor, so I can stop overwriting it. The color lerp then belongs inside the blink half, where its result is used.

Take the example again with the new lines, the sprite at alpha 0.3 and steps of 0.02 seconds. SetFlashEffect(7) clears blink mode, sets the held flag because 15 is above zero, and fades the camera effect out. Each step adds 0.08, so the alpha is 1 after nine steps. It holds until the 7 seconds are spent, then falls by a third per second for about three seconds. When it would drop below zero, the sprite goes back to transparent red and 15 blinks follow, the interrupted one starting over.

The off switch must reach held blinks too. SetFlashEffectForEscapeOff already zeroes the count, and I clear the held flag beside it whatever bImmediate says. With false, a running blink is allowed to finish its current cycle, but a held one has no visible cycle to finish, so dropping it is right. The reverse order works as well: if the count is already zero when the flash arrives, the held flag comes out false and nothing returns afterwards.

A new blink request can also arrive while the white is fading, when fFlashEffectTime is already zero or less. It is accepted in that state today and should stay so. It overwrites the count, color and length, so the old sequence cannot survive it, and I clear the held flag there. A second SetFlashEffect during a hold must not disturb that flag, which is why it is only written when a blink is actually running.

For the camera, one test replaces the two branches: fade out whenever fFlashEffectTime is zero or less before the new time is stored. That covers an idle sprite, a blinking one and a fading one. A call made while a flash still has time left does not repeat the fade-out, as now. The fade-in keeps its place at the start of the white fade, so it has run before any held blinks come back.

The white half now ends in one of two ways, so I move it into its own method, PlayWhiteFlash, with early returns instead of deeper nesting. The rise of 4 per second, the cap at 1 and the fade of a third per second stay as they are. The check for fFlashEffectTime below 4 goes, since that branch is entered only at zero or less and the check is always true. The blink end still hides the sprite, and that is now safe because no flash time can be pending there.

A test should start a red sequence, interrupt it with SetFlashEffect, and step until the white is gone. It should see white reach alpha 1, the camera effect go out and come back, and the remaining number of red blinks follow. Variants should call SetFlashEffectForEscapeOff with each argument during the white and expect no blinks. Another should send a second flash during the fade-out and expect a second EffectFadeOut. A last one should check that a blink request made after all this is accepted.

@@ -22,6 +22,9 @@
 
 	private bool bFlashEffectForEscape;
 
+	// Set while a white flash has pushed aside a blink sequence that still has blinks left.
+	private bool bFlashEffectForEscapeHeld;
+
 	private float fFlashEffectTimeForEscape_Flow;
 
 	private Color flashColor;
@@ -56,8 +59,9 @@
 	{
 		// With the count at zero, a running blink finishes its current cycle and then stops;
 		// bImmediate ends blink mode at once and leaves any visible sprite to the white-flash
-		// fade-out in FixedPlay.
+		// fade-out in PlayWhiteFlash. Blinks held back by a white flash are dropped either way.
 		flashCountForEscape = 0;
+		bFlashEffectForEscapeHeld = false;
 		if (bImmediate)
 		{
 			bFlashEffectForEscape = false;
@@ -67,6 +71,7 @@
 	public void SetFlashEffectForEscape(Color dstColor, int flashCountForEscape_, float fFlashEffectBlinkTimeForEscape_)
 	{
 		// Ignored while a white flash still has time left or a blink sequence is already running.
+		// Once the white flash is fading, a new sequence replaces any blinks it held back.
 		if (!(fFlashEffectTime <= 0f))
 		{
 			return;
@@ -75,6 +80,7 @@
 		{
 			return;
 		}
+		bFlashEffectForEscapeHeld = false;
 		fFlashEffectBlinkTimeForEscape = fFlashEffectBlinkTimeForEscape_;
 		flashCountForEscape = flashCountForEscape_;
 		flashColor = dstColor;
@@ -89,17 +95,21 @@
 
 	public void SetFlashEffect(float fTime)
 	{
-		flashColor = Color.white;
+		if (bFlashEffectForEscape)
+		{
+			// The white flash takes the sprite over at once, rising from its current alpha. Blinks
+			// still left wait until it has faded; a sequence already told to stop just ends here.
+			bFlashEffectForEscape = false;
+			bFlashEffectForEscapeHeld = flashCountForEscape > 0;
+		}
 		if (!sprFlash.gameObject.activeSelf)
 		{
 			sprFlash.gameObject.SetActive(value: true);
 			sprFlash.SetColor(new Color(1f, 1f, 1f, 0f));
-			if (GUIFloatCamera.shared != null)
-			{
-				GUIFloatCamera.shared.EffectFadeOut();
-			}
-		}
-		else if (bFlashEffectForEscape && GUIFloatCamera.shared != null)
+		}
+		// With no time left, any earlier white flash is over or fading and has let the camera
+		// effect back in, so it has to go out again.
+		if (fFlashEffectTime <= 0f && GUIFloatCamera.shared != null)
 		{
 			GUIFloatCamera.shared.EffectFadeOut();
 		}
@@ -110,10 +120,10 @@
 	{
 		if (sprFlash.gameObject.activeSelf)
 		{
-			// On each step the color moves halfway toward flashColor.
-			Color color = Color.Lerp(sprFlash.GetColor(), flashColor, 0.5f);
 			if (bFlashEffectForEscape)
 			{
+				// On each step the color moves halfway toward flashColor.
+				Color color = Color.Lerp(sprFlash.GetColor(), flashColor, 0.5f);
 				fFlashEffectTimeForEscape_Flow += Time.deltaTime;
 				float fBlinkTime = fFlashEffectBlinkTimeForEscape;
 				// Each blink lasts fBlinkTime: alpha rises linearly to flashColor.a over the first
@@ -127,6 +137,8 @@
 				else if (fFlashEffectTimeForEscape_Flow >= fBlinkTime)
 				{
 					flashCountForEscape--;
+					// The sprite can be hidden here: SetFlashEffect ends blink mode, so no white
+					// flash is ever waiting behind a running blink.
 					if (flashCountForEscape <= 0)
 					{
 						bFlashEffectForEscape = false;
@@ -146,38 +158,56 @@
 			}
 			else
 			{
-				// Alpha climbs 4 per second up to 1, reaching full a quarter second after starting
-				// at 0, and holds while time remains. It then drops by a third per second, so a
-				// full flash fades over about 3 seconds.
-				fFlashEffectTime -= Time.deltaTime;
-				if (fFlashEffectTime > 0f)
-				{
-					float fAlpha = sprFlash.GetColor().a;
-					fAlpha += Time.deltaTime * 4f;
-					if (fAlpha > 1f)
-					{
-						fAlpha = 1f;
-					}
-					sprFlash.SetColor(new Color(1f, 1f, 1f, fAlpha));
-				}
-				else if (fFlashEffectTime < 4f)
-				{
-					if (GUIFloatCamera.shared != null)
-					{
-						GUIFloatCamera.shared.EffectFadeIn();
-					}
-					float fAlpha = sprFlash.GetColor().a;
-					fAlpha -= Time.deltaTime / 3f;
-					if (fAlpha < 0f)
-					{
-						fAlpha = 0f;
-						sprFlash.gameObject.SetActive(value: false);
-					}
-					sprFlash.SetColor(new Color(1f, 1f, 1f, fAlpha));
-				}
+				PlayWhiteFlash();
 			}
 		}
 		base.FixedPlay();
+	}
+
+	private void PlayWhiteFlash()
+	{
+		// Alpha climbs 4 per second up to 1, reaching full a quarter second after starting
+		// at 0, and holds while time remains. It then drops by a third per second, so a
+		// full flash fades over about 3 seconds.
+		float fAlpha = sprFlash.GetColor().a;
+		fFlashEffectTime -= Time.deltaTime;
+		if (fFlashEffectTime > 0f)
+		{
+			fAlpha += Time.deltaTime * 4f;
+			if (fAlpha > 1f)
+			{
+				fAlpha = 1f;
+			}
+			sprFlash.SetColor(new Color(1f, 1f, 1f, fAlpha));
+			return;
+		}
+		if (GUIFloatCamera.shared != null)
+		{
+			GUIFloatCamera.shared.EffectFadeIn();
+		}
+		fAlpha -= Time.deltaTime / 3f;
+		if (fAlpha >= 0f)
+		{
+			sprFlash.SetColor(new Color(1f, 1f, 1f, fAlpha));
+			return;
+		}
+		if (bFlashEffectForEscapeHeld)
+		{
+			ResumeFlashEffectForEscape();
+			return;
+		}
+		sprFlash.gameObject.SetActive(value: false);
+		sprFlash.SetColor(new Color(1f, 1f, 1f, 0f));
+	}
+
+	private void ResumeFlashEffectForEscape()
+	{
+		// The interrupted blink was never counted off, so it starts over from alpha 0 and the
+		// sequence still shows every blink it had left.
+		sprFlash.SetColor(new Color(flashColor.r, flashColor.g, flashColor.b, 0f));
+		fFlashEffectTimeForEscape_Flow = 0f;
+		bFlashEffectForEscapeHeld = false;
+		bFlashEffectForEscape = true;
 	}
 
 	protected override void OnDestroy()
